When an ordinary monster dies, its body vanishes in a single frame once the die animation and the short wait after it are over. It looks abrupt, above all when several monsters fall close together. We want a monster's body to sink smoothly into the ground over a little under a second and only then be removed. Small and large monsters should both go fully out of sight. Bosses, PvP characters and town objects must keep behaving as they do now, and any other character that is removed today should still disappear at once.

The removal step in Update is blunt. When the wait after the die animation is over and the character is neither in PvP mode nor a boss, the code calls SetActive(false) on the game object and then Object.Destroy, both in the same frame. On screen the body lies there in one frame and is gone in the next. Nothing eases that change, so the need is purely visual: a short transition between lying dead and being removed.

Sinking suits this class better than fading. A fade has to reach into renderers and materials, and it only works if the shaders support transparency, which I would have to check for every monster. Lowering the transform needs nothing except the position of the object that is about to be destroyed anyway. The file header already says that Update disables navigation once the wait passes, so the agent should probably not pull the body back to the surface while it moves.

I drive the movement from Update and not from a coroutine. Update already owns the timing of the death through _deadStartTime, and a second phase there is easy to follow: a flag says that sinking has begun, and from then on each frame only lowers the body. The check sits ahead of the IsPlayAnimation("die") test, so once sinking starts the animation is no longer consulted and the wait branch is not entered again. A coroutine would split one sequence across two mechanisms for no gain.

The branch that removes the body covers everyone who is not a boss and not in PvP mode, which is wider than monsters. A player or companion character could reach it too, and a camera may well be following such a character. Dragging that object downwards could tilt or lower the view. So I only sink when _isMonster is true, and any other character in that branch keeps the present two calls, hidden and then destroyed in the same frame. Bosses and PvP characters fail the outer condition exactly as before, and town objects take the other side of the if.

How far to sink matters as much as how long. A fixed depth would leave a large monster sticking out of the floor and would make a small one drop absurdly fast. The collider gives a usable measure of size: the capsule if there is one, otherwise the box. The death code probably has switched that collider off by then, so I avoid bounds, which is empty for a disabled collider, and read height, radius and size, which stay readable. I multiply by lossyScale.y so that a scaled-up monster gets a matching depth.

For the capsule I take the larger of height and twice the radius, because Unity treats a capsule whose height is smaller than its diameter as a sphere. If a capsule lies along another axis, its height overstates how tall the body is, and the result is only that it sinks a little further than needed. Using the full height and not the distance from the pivot to the top also means that it does not matter whether the pivot is at the feet or in the middle. A body with neither collider falls back to 2 units.

Take a monster with a capsule of height 2 and radius 0.5, scale 1, lying at y = 0. Today, in the frame where the wait is over, it is deactivated and destroyed while still at y = 0. With the new behaviour that frame only records the start position and an end position at y = -2. After one further frame of 0.016 seconds the fraction is 0.016 / 0.8 = 0.02 and y is -0.04. After 0.4 seconds y is -1. When 0.8 seconds have passed it is at y = -2, and it is then hidden and destroyed.

A second example shows the scaling. A monster with only a box collider whose size.y is 1.2, at a vertical scale of 1.5, gets a depth of 1.8 units over the same 0.8 seconds. A character with the same collider but _isMonster false never reaches that calculation: it is deactivated and destroyed in the frame where the wait ends, as it is now.

The last frame needs some care. A long frame can push the elapsed time past 0.8 seconds, but Vector3.Lerp clamps its fraction, so the body never goes below the end position. Removal follows in that same frame. Since the object is then inactive, Update does not run on it again before Destroy takes effect, so the removal happens once.

Where a death begins, _deadStartTime is set back to zero beside IsDead = true. The sinking flag belongs there as well: if the same component ever handles a second death, a stale flag would skip the wait and lower the body straight away. The elapsed time and the two positions are set each time sinking starts, so they need no reset in that place.

The duration and the fallback depth are constants. Character adds this state at runtime with AddComponent<CharacterDeadState>(), so inspector fields on the class would have no prefab values to carry, and nothing in that call has to change. The one effect that outside code could notice is that a dead monster's object now exists for about 0.8 seconds longer. Anything that waits for the object to become null or inactive will see that later. I expect kill counting to depend on IsDead and not on the object's absence, but that still has to be checked.

A play-mode test should pin down a few things. A monster stays active after the wait, its y falls steadily, and it is destroyed only once the sinking time is up. A monster with a taller collider ends lower than one with a shorter one. A non-monster in the same branch disappears without moving, and a boss and a PvP character neither sink nor get destroyed. The header comment and the comment above the removal condition both describe the old direct removal, so they need to mention the sinking too.

@@ -3,8 +3,8 @@
  * damage-over-time, marks the character dead, knocks it back and applies the outcome for the
  * current battle type. AniStart plays the die animation and sets _isPlayAniStart once that
  * animation is seen playing. Only then does Update start timing. After the animation ends and a
- * short wait passes, Update disables navigation and either shuts down a town object or destroys an
- * ordinary monster.
+ * short wait passes, Update disables navigation and either shuts down a town object or removes an
+ * ordinary monster, whose body first sinks into the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 	/// </summary>
 	bool _isPlayAniStart = false;
 
+	// Seconds a monster's body takes to sink before it is destroyed.
+	const float SinkDuration = 0.8f;
+	// Depth in units for a body without a capsule or box collider to measure.
+	const float DefaultSinkDepth = 2f;
+
+	/// <summary>
+	/// Set once the wait after the die animation is over. From then on Update only lowers the body.
+	/// </summary>
+	bool _isSinking = false;
+	float _sinkTime;
+	Vector3 _sinkStartPos;
+	Vector3 _sinkEndPos;
+
 	public CharacterDeadState()
 	{
 	}
@@ -39,6 +52,12 @@
 
 		if(CharacterObj == null)
 		{
+			return;
+		}
+
+		if(_isSinking)
+		{
+			UpdateSink();
 			return;
 		}
 
@@ -82,16 +101,70 @@
 				}
 				else
 				{
-					// Bosses and PvP characters are never destroyed here; other characters are
-					// hidden at once and then destroyed.
+					// Bosses and PvP characters are never destroyed here. Monsters sink into the
+					// ground first; other characters are hidden at once and then destroyed.
 					if(CharacterObj._pvpMode == false && CharacterObj._isBoss == false)
 					{
-						CharacterObj.gameObject.SetActive(false);
-						Object.Destroy(CharacterObj.gameObject);
-					}
-				}
-			}
-		}
+						if(CharacterObj._isMonster == true)
+						{
+							StartSink();
+						}
+						else
+						{
+							RemoveBody();
+						}
+					}
+				}
+			}
+		}
+	}
+
+	private void StartSink()
+	{
+		_isSinking = true;
+		_sinkTime = 0f;
+		_sinkStartPos = CharacterObj.gameObject.transform.position;
+		_sinkEndPos = _sinkStartPos + (Vector3.down * GetSinkDepth());
+	}
+
+	private void UpdateSink()
+	{
+		_sinkTime += Time.deltaTime;
+		CharacterObj.gameObject.transform.position = Vector3.Lerp(_sinkStartPos, _sinkEndPos, _sinkTime / SinkDuration);
+
+		if(_sinkTime >= SinkDuration)
+		{
+			RemoveBody();
+		}
+	}
+
+	/// <summary>
+	/// The scaled height of the body's collider. Its bounds are not used, because they are empty
+	/// while the collider is disabled.
+	/// </summary>
+	private float GetSinkDepth()
+	{
+		float scaleY = CharacterObj.gameObject.transform.lossyScale.y;
+
+		CapsuleCollider capsuleCollider = CharacterObj.gameObject.GetComponent<CapsuleCollider>();
+		if(capsuleCollider)
+		{
+			return Mathf.Max(capsuleCollider.height, capsuleCollider.radius * 2f) * scaleY;
+		}
+
+		BoxCollider boxCollider = CharacterObj.gameObject.GetComponent<BoxCollider>();
+		if(boxCollider)
+		{
+			return boxCollider.size.y * scaleY;
+		}
+
+		return DefaultSinkDepth;
+	}
+
+	private void RemoveBody()
+	{
+		CharacterObj.gameObject.SetActive(false);
+		Object.Destroy(CharacterObj.gameObject);
 	}
 
 	/// <summary>
@@ -214,6 +287,7 @@
 			CharacterObj._target = null;
 
 			_deadStartTime = 0f;
+			_isSinking = false;
 
 			if(CharacterObj._isTownObject)
 			{
